Today the CA lock check only rejects a certificate once it has already expired. Bidders get no earlier notice, so a lock can lapse just before a bid is due. A successful login should warn the user when the certificate expires within the next 30 days.

Check runs the device checks in order. It rejects an OU other than "374" or "99". It rejects a lock whose GetValidPeriod text, parsed with DateTime.Parse, lies before DateTime.Now. For entry 0 it also rejects a certificate name that differs from TB_PRJ_TBR. If every check passes it returns true and says nothing. The validity date is parsed inline inside the expiry condition and then thrown away. That is why nothing later in the method can use it for an earlier warning.

I keep the parsed date in a local, validTo, and test the expiry against it. The expiry test behaves exactly as before, and a parse error still throws to the calling Init's catch. Just before return true, I compute the whole days left, rounded up, and compare them with a local constant of 30. At or under that limit, the user gets a tip in the same style as the other messages, but the method still returns true. Warning only after every rejection check has passed keeps this tip from stacking on top of an OU, expiry or name-mismatch error. It also means a lock that is about to be rejected anyway produces no warning.

I keep the threshold local to Check rather than making it a setting. Nothing else in the class needs it, and no stored format or server value depends on it. Because the warning sits in Check, every path gets it: both Init overloads and InitAhCa, including the re-login that EncryptFiles probably triggers through Init(form). So a bidder close to expiry sees it again when sealing a bid, which seems right.

Take a lock valid until 10.5 days from now. Today Check returns true silently. With the new lines daysLeft is 11, which is at most 30, so the tip names the date and "剩余11天", and the method still returns true. A lock valid for 45 more days gives daysLeft 45, and the result is unchanged with no tip. A validity equal to the current instant is not earlier than DateTime.Now, so it passes the expiry check and shows "剩余0天". A test should cover the 30 and 31 day boundaries and confirm the return value never changes.

@@ -791,7 +791,8 @@
             }
             // The validity text is parsed with DateTime.Parse and compared with local time; a
             // parse error throws to the calling Init's catch.
-            if (DateTime.Now > DateTime.Parse(GetValidPeriod()))
+            var validTo = DateTime.Parse(GetValidPeriod());
+            if (DateTime.Now > validTo)
             {
                 UIMessageTip.ShowError("您的Ca锁已过有效期,请及时延期!", 3000, false);
                 return false;
@@ -807,6 +808,14 @@
                     UIMessageTip.ShowError($"Ca锁中单位名称【{certificateName}】与项目信息中投标人【{tbr}】不一致!", 3000, false);
                     return false;
                 }
+            }
+            // Once every check has passed, a certificate that expires within expireWarnDays days
+            // still logs in, but the user is reminded to renew it in time.
+            const int expireWarnDays = 30;
+            var daysLeft = (int)Math.Ceiling((validTo - DateTime.Now).TotalDays);
+            if (daysLeft <= expireWarnDays)
+            {
+                UIMessageTip.ShowError($"您的Ca锁将于{validTo:yyyy-MM-dd}到期，剩余{daysLeft}天，请及时延期!", 3000, false);
             }
             return true;
         }
